Template changes made to an alarm rule in the configuration screens go straight into the rule, yet IsEdited ignores them, so a rule whose templates were swapped still reports itself as unedited. TriggerDescription also keeps the old template names until the next refresh, and bound views hear nothing about IsEdited or CanChangeAlarmRuleMode. Count a changed set of templates as an edit, keep the trigger text and those two states current in bound views after template changes and after Reload, and let a screen put the templates back as they were without reloading the rule. Mode and schedule handling stays as it is.

AddTemplate and Remove write directly into _alarmRule.Templates, so by the time either returns, the rule is already different from what was loaded. The snapshot that IsEdited measures against holds only _initialSchedule and _initialMode. Nothing remembers which templates the rule started with, so a template change cannot show up as an edit however large it is.

Take a rule that holds templates A and B when it is wrapped, and pass a set of B and C to AddTemplate. The method adds C, then removes A, and the rule ends with B and C. IsEdited today compares the mode, which is equal, and the schedule, which is equal, and answers false. If a screen uses that answer to decide whether to ask about saving, the swap is probably lost or kept without a word to the user.

The display has a matching gap. The comment on RefreshData says that AddTemplate and Remove do not call it, so TriggerDescription changes only when RefreshData runs again. In the same example the trigger text still names A and B while the rule holds B and C. CanChangeAlarmRuleMode is false whenever the rule has no templates, so its answer can flip on the first template added or the last one removed, and nothing announces that either.

The root of it is a missing third part of the snapshot. I keep the starting templates in _initialTemplates, filled by SetInitValues next to the schedule and the mode, so all three are taken at the same moments: at construction and in Reload. It has to be a copy made with ToList, because the rule's list is edited in place. Holding a reference to that list would make the snapshot follow every edit and the comparison would always find nothing.

For the comparison I want membership, not order or instances. AddTemplate already matches by guid, and a view model may hand over a different clTemplate object for the same template. So AreTemplatesEdited first compares the counts and then looks for any current template whose Guid is absent from the snapshot. With equal counts and no repeated guid, one direction is enough: if something was taken out, something else must have come in to keep the count, and that newcomer is found.

With the example, both lists have two entries, C has no match among A and B, and IsEdited becomes true. If the user then passes A and B again, AddTemplate adds A and removes C, the rule holds B and A, and IsEdited returns to false. The order differs from the start, but the set does not, and I treat that as unedited.

A simple boolean set by AddTemplate and Remove is the tempting alternative. It is less code, but it would stay true after the user undoes a change by hand, which is exactly the case above. Mode and schedule are compared by value against a snapshot, so templates should follow the same principle and not introduce a second idea of what edited means.

The mode and schedule comparisons must give the same answers as before. The mode test stays as it stands. The schedule test moves into IsScheduleEdited with the same branches: a rule without a schedule is edited only if the snapshot has one, and otherwise the names are compared after checking that the snapshot is not null. Splitting it out keeps IsEdited readable as three named conditions.

For the display I considered calling RefreshData from AddTemplate and Remove. That would also rebuild the name, the event text and both source texts, none of which a template edit affects, and would raise a notification for each. RaiseTemplatesChanged sets TriggerDescription alone and then raises AreTemplatesEdited, IsEdited and CanChangeAlarmRuleMode. The collection overload raises it once, after both passes, so views never see the intermediate A, B, C, and a call that changes nothing stays silent.

Reload needs care too. It runs RefreshData before it retakes the snapshot, so the trigger text is current, but the edit state changes only once SetInitValues has run. I therefore raise the state notifications last. Raising them earlier would let a bound view read IsEdited against the old snapshot and keep showing an edit that no longer exists.

Since template edits are immediate, a screen that lets the user back out has only Reload to fall back on in these lines, and that reloads the rule's properties as well. With the starting templates at hand, RevertTemplates can refill the rule's list from the snapshot. It clears and refills the existing list instead of assigning a new one, so anything holding that list sees the result, and the original order returns: B and C become A and B again. When the set has not changed it returns at once and raises nothing.

I keep RevertTemplates to templates on purpose. The chosen mode and schedule live in the mode view model until GetAlarmRule copies them over, so undoing them properly means acting on that object as well, and its behaviour is a separate question. The method's comment says this plainly so that nobody takes it for a full cancel.

Existing construction is unaffected. The rules list builds the view model with its schedules and the wizard builds it from the rule alone, and both go through the same constructor and the same SetInitValues call. A rule wrapped with templates already on it starts unedited. What does change for callers is that IsEdited can now be true after a template edit where it used to be false, and it stays true until the templates match the snapshot or Reload runs. Whether every save path reloads afterwards still has to be checked.

A test should pin down the swap from A and B to B and C: IsEdited true, TriggerDescription naming B and C, and one TriggerDescription notification for the whole call. It should also cover returning to the original set, RevertTemplates restoring both members and order, removing the last template and seeing CanChangeAlarmRuleMode announced, passing the same set again without any notification, and a Reload after which IsEdited is false. One case with a differing mode and untouched templates would guard the older half of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Wraps one alarm rule for the alarm configuration screens. The constructor snapshots the rule's
- * mode and schedule, builds the mode view model, and fills the display strings, which RefreshData
- * rebuilds from the rule. Template edits go straight into the rule. The chosen mode and schedule
- * stay in AlarmRuleModeVm until GetAlarmRule copies them over. IsEdited compares the rule with the
+ * mode, schedule and templates, builds the mode view model, and fills the display strings, which
+ * RefreshData rebuilds from the rule. Template edits go straight into the rule, update the trigger
+ * text at once and can be undone with RevertTemplates. The chosen mode and schedule stay in
+ * AlarmRuleModeVm until GetAlarmRule copies them over. IsEdited compares the rule with the
  * snapshot, and Reload reloads the rule and retakes the snapshot. The object also serves as its
  * own IRecord, with Descripton giving a multi-line summary.
  */
@@ -40,10 +41,16 @@
 
         /// <summary>
         /// Mode and schedule as they were at construction or at the last Reload. IsEdited measures
-        /// changes against these.
+        /// changes against these and against _initialTemplates.
         /// </summary>
         private clSchedule _initialSchedule;
         private MarshalAlarmRuleMode _initialMode;
+
+        /// <summary>
+        /// The rule's templates, in their order, taken at the same moments as the mode and the
+        /// schedule. This is a separate list, because the rule's own list is edited in place.
+        /// </summary>
+        private List<clTemplate> _initialTemplates = new List<clTemplate>();
 
         /// <summary>
         /// Throws ArgumentNullException for a null rule. The snapshot is taken from the rule as
@@ -66,9 +73,9 @@
         }
 
         /// <summary>
-        /// Compares the rule's own Mode, which only picks up the mode view model's choice once
-        /// GetAlarmRule copies it back. Schedules are compared by name, not guid, and a rule with
-        /// no schedule is compared against the snapshot by presence alone.
+        /// True when the mode, the schedule or the set of templates differs from the snapshot. The
+        /// mode compared is the rule's own, which only picks up the mode view model's choice once
+        /// GetAlarmRule copies it back. Template edits reach the rule directly and count at once.
         /// </summary>
         public bool IsEdited
         {
@@ -80,9 +87,28 @@
                 }
 
                 return _alarmRule.Mode != _initialMode
-                       || (_alarmRule.Schedule == null
-                               ? _initialSchedule != null
-                               : _initialSchedule == null || !_alarmRule.Schedule.Name.Equals(_initialSchedule.Name));
+                       || IsScheduleEdited()
+                       || AreTemplatesEdited;
+            }
+        }
+
+        /// <summary>
+        /// Compares the rule's templates with the snapshot by guid. Order does not matter, so
+        /// removing a template and adding it again leaves the rule unedited. RevertTemplates has
+        /// something to do only while this is true.
+        /// </summary>
+        public bool AreTemplatesEdited
+        {
+            get
+            {
+                if (_alarmRule.Templates.Count != _initialTemplates.Count)
+                {
+                    return true;
+                }
+
+                // With equal counts a missing template implies a new one, so one direction is enough.
+                return _alarmRule.Templates.Any(template =>
+                    _initialTemplates.All(initial => initial.Guid != template.Guid));
             }
         }
 
@@ -183,19 +209,22 @@
 
         /// <summary>
         /// Reloads the rule's properties, rebuilds the display strings, then retakes the snapshot,
-        /// so afterwards IsEdited compares against the reloaded mode and schedule. The mode view
-        /// model is not rebuilt here.
+        /// so afterwards IsEdited compares against the reloaded mode, schedule and templates. The
+        /// mode view model is not rebuilt here.
         /// </summary>
         public void Reload()
         {
             _alarmRule.LoadProperties();
             RefreshData();
             SetInitValues(_alarmRule);
-        }
-
-        /// <summary>
-        /// Each setter raises PropertyChanged. AddTemplate and Remove do not call this method, so
-        /// TriggerDescription changes only after RefreshData runs again.
+
+            // Only now, because IsEdited has to be read against the new snapshot.
+            RaiseTemplateStateChanged();
+        }
+
+        /// <summary>
+        /// Each setter raises PropertyChanged. Template edits do not come through here: they
+        /// rebuild TriggerDescription alone, the only one of these strings that depends on them.
         /// </summary>
         public void RefreshData()
         {
@@ -222,16 +251,20 @@
         /// Makes the rule's templates match the given set by guid: it first adds those the rule
         /// lacks, then removes those the set lacks. Example: the rule holds A and B and the set
         /// holds B and C; C is added, giving A, B, C, then A is removed, leaving B and C. An empty
-        /// set removes every template.
+        /// set removes every template. Bound views are notified once, after both passes, and only
+        /// when the rule's list has changed.
         /// </summary>
         public void AddTemplate(System.Collections.ObjectModel.ReadOnlyCollection<ITemplateVm> templates)
         {
+            var isChanged = false;
+
             foreach (var template in templates)
             {
                 var currentTemplate = GetTemplate(_alarmRule.Templates, template);
                 if (currentTemplate == null)
                 {
                     _alarmRule.Templates.Add(template.GetTemplate());
+                    isChanged = true;
                 }
             }
 
@@ -243,7 +276,13 @@
                 if (currentTemplate == null)
                 {
                     _alarmRule.Templates.Remove(template);
-                }
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                RaiseTemplatesChanged();
             }
         }
 
@@ -257,7 +296,28 @@
             if (template != null)
             {
                 _alarmRule.Templates.Remove(template);
-            }
+                RaiseTemplatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rule's templates back as they were at construction or at the last Reload, in
+        /// their original order and without reloading the rule. Example: the rule was wrapped with
+        /// A and B and now holds B and C; afterwards it holds A and B again. The mode and the
+        /// schedule are not touched. Does nothing when the templates are not edited.
+        /// </summary>
+        public void RevertTemplates()
+        {
+            if (!AreTemplatesEdited)
+            {
+                return;
+            }
+
+            // The existing list is refilled, not replaced, as in AddTemplate and Remove.
+            _alarmRule.Templates.Clear();
+            _alarmRule.Templates.AddRange(_initialTemplates);
+
+            RaiseTemplatesChanged();
         }
 
         /// <summary>
@@ -275,6 +335,7 @@
         }
 
         /// <summary>
+        /// PropertyChanged is raised for this property after template edits and after Reload.
         /// False whenever the rule has no templates. With templates, a detection source that has a
         /// channel allows the change only if that channel can detect motion; any other source, or a
         /// detection source without a channel, allows it.
@@ -488,12 +549,49 @@
         }
 
         /// <summary>
-        /// Called at construction and after Reload.
+        /// Called at construction and by Reload. The templates are copied into a new list, so that
+        /// later edits of the rule's list leave the snapshot alone.
         /// </summary>
         private void SetInitValues(clAlarmRule alarmRule)
         {
             _initialSchedule = alarmRule.Schedule;
             _initialMode = alarmRule.Mode;
+            _initialTemplates = alarmRule.Templates.ToList();
+        }
+
+        /// <summary>
+        /// Schedules are compared by name, not guid, and a rule with no schedule is compared
+        /// against the snapshot by presence alone.
+        /// </summary>
+        private bool IsScheduleEdited()
+        {
+            if (_alarmRule.Schedule == null)
+            {
+                return _initialSchedule != null;
+            }
+
+            return _initialSchedule == null || !_alarmRule.Schedule.Name.Equals(_initialSchedule.Name);
+        }
+
+        /// <summary>
+        /// Called after the rule's template list has changed. Rebuilds the trigger text and
+        /// announces the states that depend on the templates.
+        /// </summary>
+        private void RaiseTemplatesChanged()
+        {
+            TriggerDescription = GetTriggerDescription();
+            RaiseTemplateStateChanged();
+        }
+
+        /// <summary>
+        /// These properties are computed on every read, so views have to be told to read them
+        /// again.
+        /// </summary>
+        private void RaiseTemplateStateChanged()
+        {
+            RaisePropertyChanged("AreTemplatesEdited");
+            RaisePropertyChanged("IsEdited");
+            RaisePropertyChanged("CanChangeAlarmRuleMode");
         }
         #endregion
 
